The Ethernet receipt printer always encodes text with code page 1250, so receipts in a script that page lacks, such as Cyrillic, cannot be encoded properly. Code that sets up the driver should be able to choose another code page, with 1250 remaining the default.

Connect hands the address and port to the connector and then calls SetEncoding with the literal 1250. The address and port come from the parameters, but the encoding does not, and nothing on the driver lets a caller influence it. Code page 1250 covers Central European Latin text, so a site that prints in another script has no way to get the right bytes out of this driver.

I want a settable CodePage property on the driver, backed by a field that starts at 1250, with Connect passing that value on. Reading the code page from the connection parameters is the obvious alternative, since the address and port already arrive that way. It would need an agreed parameter name and probably matching work in whatever builds the collection, which is more than this need justifies. A constructor argument is also awkward: the class is registered as an add-in extension and is probably created through its parameterless constructor. A property leaves that constructor alone.

The case that needs care is a change made while the printer is connected. The SetEncoding call sits in a block that closes before base.Connect, and that block probably runs only when there is no connection yet, so a new value would otherwise wait for a reconnect. The setter therefore calls SetEncoding itself when Connector.IsConnected is true. It does so before storing the value, so if SetEncoding throws on a bad number, the property keeps its previous value. While disconnected the number is only stored, and a bad one probably surfaces at the next connect.

With nothing set, SetEncoding still receives 1250, and "ł" is byte 0xB3 in that page. The letter "Ж" has no place in 1250 and typically becomes a question mark; with CodePage set to 1251 before connecting, SetEncoding receives 1251, where "Ж" is 0xC6. The printer has to be set to the same page, which remains a matter of its own configuration. A test should pin down the 1250 default, a value set before connecting, and a value set during an open connection.

@@ -13,6 +13,23 @@
 sealed class EthernetPrinterDriver5 : LicensedPrinterBase<EthernetDeviceConnector>
 {
     private HashSet<DeviceCommands> supportedCommands;
+    private int codePage = 1250;
+
+    // Code page used to encode the text sent to the printer. The printer has to be set to the
+    // same one.
+    public int CodePage
+    {
+        get { return codePage; }
+        set
+        {
+            // An open connection takes the new code page at once, otherwise Connect applies it.
+            if (Connector.IsConnected)
+            {
+                SetEncoding(value);
+            }
+            codePage = value;
+        }
+    }
 
     public EthernetPrinterDriver5() : base()
     {
@@ -64,8 +81,8 @@
         {
             Connector.SetNetworkAddress(parameters);
             Connector.SetNetworkPort(parameters);
-            // Encoding 1250 is fixed rather than read from the parameters.
-            SetEncoding(1250);
+            // The encoding comes from CodePage rather than from the parameters.
+            SetEncoding(codePage);
         }
         base.Connect(parameters);
     }
